The weighted-draw test for the store and the in-stage tower belt only ever tries one weight set, 0, 1 and 1, and its helper hard-codes that case. It checks that the first entry is never drawn and that the second lands near half, but it never looks at the third entry. A bug that ignored the actual weight values and split the non-zero entries evenly would still pass. The test should cover several weight sets, including uneven ones and a zero weight that is not in first place, and check every entry against its own share of the total.

Today `StoreDrawsAndBeltRollsFollowTheWeights` is a `[Fact]`. It sets the first three store deck entries to weights 0, 1 and 1, sets `store.total = 2` by hand and draws 1000 towers. Then it does the same for the belt's `towerButton` list, setting the private `total` to 2 through `SetField`. Both count arrays go to `AssertWeighted`. That helper checks only two things: `drawn[0]` is 0, and `drawn[1]` lies in 450..550. Its comment says the other two entries come up "half the time each", but nothing checks the third entry. Because the assertion bakes in the shape of that one weight set, it cannot be reused for any other.

This leaves a real gap. Suppose a drawing routine treated every non-zero weight as equal. It would still give about 500/500 on 0, 1, 1 and pass. The same is true of a routine that skipped entries only when they sit at index 0. Equal weights cannot tell "proportional to weight" apart from "uniform over the non-zero entries". The fixed zero position cannot tell "weight 0 is never drawn" apart from "the first entry is never drawn".

I want the test to run over several weight sets and check every slot against its own expected share. xUnit's `[Theory]` with `[InlineData]` fits this well. The class already uses xUnit, and each row becomes its own named case, so a failure points at the exact weight set. I take three weights as parameters and gather them into an array. I keep the original 0, 1, 1 row so the old coverage stays exactly as it is. I add 0, 1, 3 for uneven shares, and 2, 0, 1 so the zero weight sits in the middle and the heavy weight comes first.

The totals have to follow the weights. Right now `store.total = 2` and `SetField(belt, "total", 2)` are literals that only match 0, 1, 1. I derive both from `weights.Sum()`, since `System.Linq` is already imported, so they cannot drift from the weights. The deck and belt loops assign `weights[i]` in place of the `i == 0 ? 0 : 1` expression. The existing test assigns integer literals to `weight` and `total`, so passing the int weights and their int sum keeps the same types.

The helper becomes general. It takes the counts and the weights. Any entry with weight 0 must have a count of exactly 0. Every other entry must land within 50 of its expected count, which is draws × weight / total. I pull the 1000 draws into a class constant, `Draws`, so the loops and the expected counts share one number.

The tolerance of ±50 is the one the old check already used around 500. With 1000 draws, the binomial spread is about 16 at a share of one half and about 14–15 at shares of a quarter, two thirds or three quarters. So ±50 stays beyond three standard deviations in every row, and the test should not become flaky. Integer division rounds the expected count down, which moves the window by at most one draw. That does not matter at this tolerance.

Here are concrete values. For 0, 1, 1 the total is 2. Slot 0 must be 0, as today. Slot 1 expects 1000 × 1 / 2 = 500, so it must lie in 450..550, which is the same range as before. Slot 2 gets the same window, which is new. For 0, 1, 3 the total is 4. Slot 1 expects 250 and must lie in 200..300, and slot 2 expects 750 and must lie in 700..800. Under the old helper this row would fail on slot 1, even with a correct drawing routine, because it demands 450..550. A uniform-over-non-zero routine would now fail on both slots. For 2, 0, 1 the total is 3. Slot 0 expects 2000 / 3 = 666, so 616..716. Slot 1 must be 0. Slot 2 expects 333, so 283..383.

A few things stay as they are. The test still trims the deck to three entries with `Take(3)` and the belt to three with `RemoveRange(3, 7)`. It still indexes counts by `towerGrade` and `towerType`, and it still funds the player with 100000 gold before the belt loop. Whether that gold covers 1000 purchases does not depend on the weights, so the new rows do not change it. Each theory row probably gets a fresh `Play` instance, as the facts do, so the mutated deck and belt do not leak between rows. That is worth confirming on the first run of the three cases.

No other test calls `AssertWeighted`, so changing its signature only touches the two calls in this method. Only the weight values change, so the checks that carry over from 0, 1, 1 are all still made. None of the existing checks is loosened.

@@ -47,35 +47,51 @@
         }
     }
 
-    // Weights 0, 1 and 1: the first is never drawn, the other two half the time each.
-    static void AssertWeighted(int[] drawn)
+    const int Draws = 1000;
+
+    // Every entry must come up in proportion to its weight: a weight of 0 is never
+    // drawn, and the others land within 50 draws of their share of the total.
+    static void AssertWeighted(int[] drawn, int[] weights)
     {
-        Assert.Equal(0, drawn[0]);
-        Assert.InRange(drawn[1], 450, 550);
+        int total = weights.Sum();
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] == 0)
+            {
+                Assert.Equal(0, drawn[i]);
+                continue;
+            }
+            int expected = Draws * weights[i] / total;
+            Assert.InRange(drawn[i], expected - 50, expected + 50);
+        }
     }
 
-    [Fact]
-    public void StoreDrawsAndBeltRollsFollowTheWeights()
+    [Theory]
+    [InlineData(0, 1, 1)]
+    [InlineData(0, 1, 3)]
+    [InlineData(2, 0, 1)]
+    public void StoreDrawsAndBeltRollsFollowTheWeights(int first, int second, int third)
     {
+        int[] weights = { first, second, third };
         Run("click GameManager LoadRealStoreScene", "wait 1");
         StoreManager store = Get<StoreManager>("StoreManager");
         store.deck = store.deck.Take(3).ToList();
-        for (int i = 0; i < 3; i++) store.deck[i].weight = i == 0 ? 0 : 1;
-        store.total = 2;
+        for (int i = 0; i < 3; i++) store.deck[i].weight = weights[i];
+        store.total = weights.Sum();
         int[] drawn = new int[3];
-        for (int i = 0; i < 1000; i++) drawn[(int)store.RandomTower().towerGrade]++;
-        AssertWeighted(drawn);
+        for (int i = 0; i < Draws; i++) drawn[(int)store.RandomTower().towerGrade]++;
+        AssertWeighted(drawn, weights);
 
         Run("click GameManager HomeButton_Use", "wait 1");
         StartStage();
         RandomTowerSpawner belt = Get<RandomTowerSpawner>("RandomButtonSpawner");
         List<RandomTower> entries = Field<List<RandomTower>>(belt, "towerButton");
         entries.RemoveRange(3, 7);
-        for (int i = 0; i < 3; i++) entries[i].weight = i == 0 ? 0 : 1;
-        SetField(belt, "total", 2);
+        for (int i = 0; i < 3; i++) entries[i].weight = weights[i];
+        SetField(belt, "total", weights.Sum());
         Get<PlayerGold>("Player").CurrentGold = 100000;
         int[] bought = new int[3];
-        for (int i = 0; i < 1000; i++)
+        for (int i = 0; i < Draws; i++)
         {
             belt.TowerGat();
             GameObject button = Field<List<GameObject>>(belt, "selectTowerButton").Last();
@@ -83,6 +99,6 @@
             belt.DestroyButton(button);
         }
         Run("wait 0.02");
-        AssertWeighted(bought);
+        AssertWeighted(bought, weights);
     }
 }
